Running the app with "--launch-settings" while it is already running in the tray does nothing visible. The new copy sees the single-instance lock is taken and waits up to ten seconds. If the lock is still held, it shuts down quietly and the request is lost, so no settings window appears. A shortcut or installer link that opens the settings therefore only works when the app is not already running.

When a copy is already running, a second launch with "--launch-settings" should make that running copy open its main window. Startup with no existing instance, and any other arguments, should behave exactly as today.

Today OnStartup reads the first command-line argument into launchSettings and then takes the named mutex with initiallyOwned set to true. If createdNew comes back true, this process is the only instance. It builds the host and, at the very end, runs ShowWindowCommand on the NotifyIconViewModel when launchSettings is set. If createdNew is false, it calls WaitOne with a ten-second timeout. When that wait fails, it calls Shutdown and returns before any setup runs. In that branch the launchSettings flag is never read again, so the request to open the window is simply dropped. The user sees nothing for ten seconds, and then the second process exits without trace.

The wait itself exists for a reason. It lets a new copy take over from an instance that is shutting down, for example one being restarted, because OnExit releases the mutex. I do not want to disturb that. The gap is only what happens to the launch-settings request when another instance holds the lock. The running instance has no way to hear that someone asked for its window.

The running process needs a channel that a second process can poke. The file already uses a named kernel object for cross-process coordination, so a named EventWaitHandle fits the same pattern and needs nothing beyond System.Threading, which is already imported. Other channels would need a protocol and a listener loop, such as a named pipe, or a route through the web host that PelletecWebApp starts. That is far more than a single "open your window" bit requires. The event carries no payload, and none is needed.

On the listening side, the instance that owns the mutex creates the event as auto-reset and registers it with ThreadPool.RegisterWaitForSingleObject, using an infinite timeout and executeOnlyOnce set to false. Each Set from another process then fires the callback once and re-arms the wait. No thread of mine sits blocked on it. The callback runs on a pool thread, so it must not touch WPF objects directly. It queues onto Dispatcher.BeginInvoke, as PelletecWebApp_LaunchOfflineCapture already does. It copies _webHost to a local, returns if that is null, and executes the same ShowWindowCommand that the local launchSettings path uses. Both paths therefore open the window the same way.

Registration happens right after the LaunchOfflineCapture subscription. By then _webHost, _logger and the NotifyIconViewModel are all in place, so a signal that arrives immediately still finds a host. Creating the event or registering the wait could fail, for instance if access to the name is denied. In that case I log a warning through _logger and carry on, as EnsureBridgePluginsDirectory does. Losing forwarding must never stop the tray app from starting.

On the sending side, the branch where createdNew is false checks launchSettings before the wait. If it is set, the branch tries EventWaitHandle.TryOpenExisting on the same name and calls Set on the handle, disposing it at once. I use TryOpenExisting rather than the create-or-open constructor on purpose. Only the owning instance should create the event. If the sender created it while nobody listened, the object would vanish when the sender disposed it, so that gives no benefit and only muddies ownership. Any exception while opening or signalling is swallowed. _logger is not set at that point anyway, and the second copy must still reach its usual wait.

I signal before waiting rather than after a failed wait, so the window appears at once instead of ten seconds later. I keep the wait itself untouched. If I shut down straight after signalling, a launch that coincides with the old instance exiting would send the signal to a process on its way out. Then nobody would be left running. With the wait kept, the restart case still works: the new copy gets the mutex once OnExit releases it, finishes startup, and opens its own window through the existing launchSettings check. The cost is that a forwarded launch still lingers invisibly for up to ten seconds before shutting down. That is what it does today, minus the lost request.

On shutdown, OnExit first unregisters the wait with Unregister(null), then disposes the event and clears both fields. This runs before the host is stopped. Otherwise a late signal could queue a dispatcher call against a host that is being torn down. The null check on the host copy in the dispatcher callback covers anything already queued. Once the event is disposed, a later launch's TryOpenExisting fails and the request is quietly dropped, which is correct for a process that is going away.

Here is an example. With a tray instance running, someone starts the app with Args of ["--launch-settings"]. Today launchSettings is true and createdNew is false. WaitOne times out after ten seconds, returns false, and Shutdown runs, so no window appears. With the change, the same launch opens the existing event and sets it. The running instance's pool callback fires and posts to its dispatcher, and its main window opens almost at once. The second copy then times out after ten seconds and shuts down as before.

A second example is a launch with Args of ["--minimized"] or no arguments while an instance runs. launchSettings is false, so no signal is sent, and the ten-second wait followed by Shutdown is exactly as today. When no instance is running at all, createdNew is true. The sending branch is skipped, and this process becomes the listener after its host is up.

One edge remains. If the first instance is still starting up and has not reached the registration point, TryOpenExisting finds nothing and the request is dropped. That matches today's outcome for that case rather than making it worse. Also, a signal that lands while the old instance is mid-exit might open its window briefly before the process ends. If the new copy then wins the mutex, it also opens its own window. Both outcomes are harmless.

The comment on the launchSettings line currently says only that the flag ends startup by opening the main window. It needs to say that, with another instance running, the flag asks that instance to do it. The file header describes the single-instance behaviour, so it should mention the forwarding too. The new fields get short summaries in the style of the _mutex one, stating who creates them and when OnExit releases them. No public member changes. IsUpdated and Main remain as Program uses them.

A test should start one instance, then run a second with "--launch-settings", and assert that the first instance's main window becomes visible without waiting for the second to exit. It should also confirm that a second launch without the flag does not show the window. A third case should run the launch-settings instance with no other copy present and check that it opens its own window, as before. Finally, it should check that after the first instance exits, a forwarded attempt neither throws nor hangs beyond the existing ten-second wait.

@@ -1,6 +1,8 @@
 /*
  * Starts the WPF tray application as a single instance: a named mutex stops a second copy from
- * running alongside the first. A host built by PelletecWebApp then registers the views, view
+ * running alongside the first. A second copy started with "--launch-settings" signals a named
+ * event so that the running instance opens its main window. A host built by PelletecWebApp then
+ * registers the views, view
  * models and update services for dependency injection. OnStartup wires the tray icon, toast
  * activation, unhandled-exception logging to Serilog and Sentry, and the offline-capture event to
  * that host's services, so these handlers depend on _webHost and _logger being set first.
@@ -40,11 +42,20 @@
 public partial class App : System.Windows.Application
 {
     private const string MUTEX_NAME = "ValsaTra_MUTEX";
+    private const string SHOW_SETTINGS_EVENT_NAME = "ValsaTra_SHOW_SETTINGS_EVENT";
     /// <summary>
     /// Owned by this process from startup until OnExit, which releases and disposes it and then
     /// sets it to null.
     /// </summary>
     private Mutex? _mutex = null;
+
+    /// <summary>
+    /// Named event that later launches with "--launch-settings" signal so this instance opens its
+    /// main window. Created only by the instance that owns the mutex, once its host is running;
+    /// OnExit unregisters the wait and disposes the event.
+    /// </summary>
+    private EventWaitHandle? _showSettingsEvent = null;
+    private RegisteredWaitHandle? _showSettingsRegistration = null;
 
     private TaskbarIcon _notifyIcon;
     private IHost? _webHost;
@@ -78,7 +89,8 @@
     {
         InitializeComponent();
         // Only the first command-line argument is checked; "--launch-settings" makes startup end
-        // by opening the main window.
+        // by opening the main window, or, when another instance already runs, asks that instance
+        // to open its window.
         bool launchSettings = e.Args.Length > 0 && e.Args[0] == "--launch-settings";
 
         // With initiallyOwned set to true, createdNew tells whether this process got the mutex at
@@ -86,6 +98,14 @@
         _mutex = new Mutex(true, MUTEX_NAME, out bool createdNew);
         if (!createdNew)
         {
+            // A settings request is handed to the running instance before waiting, so its window
+            // opens at once instead of the request being lost if this copy shuts down below. The
+            // wait is kept so that a copy started while the other instance exits still takes over.
+            if (launchSettings)
+            {
+                ForwardLaunchSettingsRequest();
+            }
+
             // An AbandonedMutexException means the previous owner ended without releasing the
             // mutex; the wait still grants ownership, so startup carries on.
             try
@@ -186,6 +206,10 @@
         // Listen for "Offline Capture" requests and show the offline capture page
         PelletecWebApp.LaunchOfflineCapture += PelletecWebApp_LaunchOfflineCapture;
 
+        // Listen for "--launch-settings" requests forwarded by later launches; done after the host
+        // and logger are set because the handler uses both.
+        ListenForLaunchSettingsRequests();
+
         // Runs the repository's mount-type migration only on a launch that follows an update.
         if (IsUpdated)
         {
@@ -213,6 +237,66 @@
             var notify = host.Services.GetRequiredService<NotifyIconViewModel>();
             notify.ShowOfflineCaptureCommand.Execute(null);
         });
+    }
+
+    /// <summary>
+    /// Creates the named settings event and waits on it from the thread pool; every signal opens
+    /// the main window. A failure is logged and only disables forwarding, not startup.
+    /// </summary>
+    private void ListenForLaunchSettingsRequests()
+    {
+        try
+        {
+            _showSettingsEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SHOW_SETTINGS_EVENT_NAME);
+            _showSettingsRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _showSettingsEvent,
+                (state, timedOut) => ShowWindowFromForwardedRequest(),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warning(ex, "Failed to listen for launch-settings requests from other instances");
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, so the command is queued on the UI dispatcher; the host is
+    /// copied to a local so that a reset to null in OnExit cannot happen between the check and its
+    /// use.
+    /// </summary>
+    private void ShowWindowFromForwardedRequest()
+    {
+        Dispatcher.BeginInvoke(() =>
+        {
+            var host = _webHost;
+            if (host == null) return;
+            _logger?.Information("Opening main window on request from another instance");
+            host.Services.GetRequiredService<NotifyIconViewModel>().ShowWindowCommand.Execute(null);
+        });
+    }
+
+    /// <summary>
+    /// Signals the running instance's settings event. When no instance is listening yet, for
+    /// example because it is still starting, the request is dropped.
+    /// </summary>
+    private static void ForwardLaunchSettingsRequest()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(SHOW_SETTINGS_EVENT_NAME, out EventWaitHandle? handle))
+            {
+                using (handle)
+                {
+                    handle.Set();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Failing to reach the other instance must not affect this copy's own startup
+        }
     }
 
     /// <summary>
@@ -274,6 +358,13 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop listening for forwarded settings requests before the host is stopped, so a late
+        // signal cannot queue work against a host that is going away.
+        _showSettingsRegistration?.Unregister(null);
+        _showSettingsRegistration = null;
+        _showSettingsEvent?.Dispose();
+        _showSettingsEvent = null;
+
         if (_webHost != null)
         {
             // StopAsync is not awaited; the host is disposed in a continuation that runs whether
